The two getters in FamilyTypes build their results the same way: query structural framing, query structural columns, then copy both into a new list with framing first. The only difference is which Selection query they use. Because the logic is repeated, the rule "framing first, then columns" lives in two places that can drift apart. The project getter also uses variable names that say "InView" even though it queries the whole project. I want this combining logic to exist once, with both getters keeping exactly the same results, order and public signatures. Callers and the structural-type check should see no difference.

Today `GetStructuralTypesInsertedInProject` and `GetStructuralTypesInView` each hold seven nearly identical lines. Each asks `Selection` for the elements of `BuiltInCategory.OST_StructuralFraming` and then of `BuiltInCategory.OST_StructuralColumns`, creates a fresh `List<Element>`, calls `AddRange` on the framing results and then on the column results, and returns the list. The only real difference is the query. The project version calls `Selection.GetElementsOfCategoryPlacedInProject(category)`. The view version calls `Selection.GetElementsOfCategoryInView(category, view)`. Copying the block has also left misleading names: the project getter calls its locals `beamTypesInView`, `columnTypesInView` and `elementsInView` although nothing in it is scoped to a view.

The ordering rule matters. The file header promises it, and the comment in the project getter restates it. Other code probably depends on it too: `Filter` stores the project list in `StructuralTypesInProject` and later filters it by `type.Name`. If the list of categories ever changes, someone has to remember to change it in both getters in the same way. I want that list written down once.

My plan is a private static helper that takes the per-category query as a `Func<BuiltInCategory, IList<Element>>`, calls it for framing and then for columns, and concatenates the results into a new list. Each getter then becomes a single return statement that passes a lambda. The project getter passes `category => Selection.GetElementsOfCategoryPlacedInProject(category)`. The view getter passes `category => Selection.GetElementsOfCategoryInView(category, view)` and captures its `view` parameter. I use lambdas rather than method groups on purpose. A lambda works whether the `Selection` methods return `IList<Element>` or a more specific list type, and whether or not they have optional parameters. A method-group conversion would need their exact shape, which I would still have to check. `Func` lives in `System`, so I add that using.

One alternative the code suggests is to have the view getter call the project getter, or the reverse, and filter the result. That would change which `Selection` calls run and could change results, because "placed in project" and "in view" are different collectors. Another option is a loop over a static array of the two categories. That reads well too, but with only two categories, two explicit `AddRange` calls show the framing-then-columns order more plainly. I keep the order comment in the project getter and the note about arbitrary views in the view getter, because both stay true.

Nothing observable changes. Public names and signatures stay the same, so `ColorStructView` still receives a `List<Element>` from `GetStructuralTypesInView(view)`, and `Filter` still assigns the project list to `StructuralTypesInProject`. Each call still returns a new list, so callers that mutate or reassign it are not affected. The `Selection` queries still run in the same order, framing before columns, and each runs once per getter call. Before, both queries ran first and the additions followed. Now the additions interleave with the queries. The queries only read, so this makes no difference. `SearchStructuralTypesInProject` is untouched: it still reads `.Count` from both getters, and its two Portuguese messages and its checks stay exactly as they are.

Two examples. Suppose a view contains two framing elements f1 and f2 and one column c1. Today `GetStructuralTypesInView` returns [f1, f2, c1]. After the change the helper adds the framing results and then the column results, so it returns [f1, f2, c1] again, with count 3, and `SearchStructuralTypesInProject` returns quietly. Now suppose a project has no framing and three columns c1, c2 and c3. Today and after the change, `GetStructuralTypesInsertedInProject` returns [c1, c2, c3]. If the active view shows none of them, the view count is 0 and the project count is 3, so the "na vista atual" exception is still thrown.

A test should pin down the ordering: with a mixed set of framing and column elements, both getters must return every framing element before any column element, and the count must equal the sum of the two categories. A test should also confirm that two successive calls return distinct list instances.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using ColorStruct.Standard;
+using System;
 using System.Collections.Generic;
 
 namespace ColorStruct.Auxiliar
@@ -38,13 +39,7 @@
         public static List<Element> GetStructuralTypesInsertedInProject()
         {
             // Framing elements come first in the result, then columns.
-            IList<Element> beamTypesInView = Selection.GetElementsOfCategoryPlacedInProject(BuiltInCategory.OST_StructuralFraming);
-            IList<Element> columnTypesInView = Selection.GetElementsOfCategoryPlacedInProject(BuiltInCategory.OST_StructuralColumns);
-
-            List<Element> elementsInView = new List<Element>();
-            elementsInView.AddRange(beamTypesInView);
-            elementsInView.AddRange(columnTypesInView);
-            return elementsInView;
+            return CombineStructuralCategories(category => Selection.GetElementsOfCategoryPlacedInProject(category));
         }
 
         /// <param name="view"></param>
@@ -53,13 +48,19 @@
         {
             // Scoped to the given view, which need not be the active one;
             // InsertFiltersForElementsInView passes arbitrary views here.
-            IList<Element> beamTypesInView = Selection.GetElementsOfCategoryInView(BuiltInCategory.OST_StructuralFraming, view);
-            IList<Element> columnTypesInView = Selection.GetElementsOfCategoryInView(BuiltInCategory.OST_StructuralColumns, view);
+            return CombineStructuralCategories(category => Selection.GetElementsOfCategoryInView(category, view));
+        }
 
-            List<Element> elementsInView = new List<Element>();
-            elementsInView.AddRange(beamTypesInView);
-            elementsInView.AddRange(columnTypesInView);
-            return elementsInView;
+        /// <summary>
+        /// Runs the given per-category query for structural framing and then for structural columns,
+        /// returning a new list with framing results first and column results after.
+        /// </summary>
+        private static List<Element> CombineStructuralCategories(Func<BuiltInCategory, IList<Element>> getElementsOfCategory)
+        {
+            List<Element> structuralElements = new List<Element>();
+            structuralElements.AddRange(getElementsOfCategory(BuiltInCategory.OST_StructuralFraming));
+            structuralElements.AddRange(getElementsOfCategory(BuiltInCategory.OST_StructuralColumns));
+            return structuralElements;
         }
     }
 }
